When a quest the player has taken no longer exists in the quest master list, opening the board can fail. The stale quest is removed from the saved quest list while that list is still being enumerated, so the load stops before any rows are built. The report list repeats the same removal inside its own loop.

Both lists also build their rows with two near-identical copies of the same code, so a change to how a quest is shown has to be made twice. Stale quests should be pruned safely, and both modes should build rows the same way.

The board syncs saved quests against the master list in questCleaner, which loadQuest calls right after unpacking questData. The loop enumerates GM.MyData.myQuest with foreach. When getQuestByID returns null for a saved id, the loop calls GM.MyData.removeQuest with that id inside the loop body. myQuest takes Add calls elsewhere in this class, so it is probably a List<questSave>, and removeQuest probably removes from that same list. Changing a List while a foreach is walking it makes the next MoveNext throw InvalidOperationException. That happens even when the removed entry was the last one, because the enumerator checks the list's version before it reports the end.

The throw happens inside the loadQuest coroutine. Whatever follows questCleaner never runs: neither makeList nor makeReportList is reached, and the grid stays empty. The board is still active and play has already been paused by startBoard. The player sees a title and an empty list until Fire2 closes it. This happens every time a quest is retired from the master data while a save still holds it, which is exactly the case questCleaner exists for.

makeReportList has the same pattern a second time. It iterates myQuest, and when checkQuest is null it calls removeQuest inside the loop. In practice questCleaner has already run before the first build, so this branch only matters if the cleaner got past its loop. After a turn-in, clickMyQuest calls makeReportList again without reloading, and questData has not changed since the load. So the removal in makeReportList has no stale quest left to act on. Where it did act, it would throw in the same way.

The fix for pruning is simple. questCleaner collects the ids with no master entry into a local List<int> while it enumerates. It calls removeQuest for each of them only after the foreach has finished. The target-count and target-monster corrections stay inside the loop, because they only change fields of questSave objects and leave the list untouched. makeReportList then stops removing anything. It keeps skipping rows whose master entry is missing, so the Japanese comment about not listing quests absent from the master is still accurate. Removal becomes the job of questCleaner alone, which always runs before the first build.

I considered an index loop that runs backwards over myQuest and removes as it goes. I would rather not depend on how removeQuest finds its entry or on myQuest's exact type. Collecting the ids first relies only on the id-based removeQuest call the file already makes.

The second half of the work is row construction. makeList and makeReportList each contain the same steps. Each instantiates UIparts/LibQuest, parents it under Mask/GridGroup, sets scale and name, and builds the quest text from message 184 or 185 with the monster or questItem name. Each then sets the name, award and tx texts and sends initialize with the id. They differ in two things. The report list shows the count and may light the star and tint the row. The take list hides both count and star.

Those copies have already drifted in small ways. The two builders set the texts in a different order, and the offset and progress comments live only in the report builder. Any future change, such as a new achieveKind, would have to be made in both places. The cleaner pruning and the rows should come from one place.

I want a private makeRow(quest q, questSave save). It takes the master entry plus either the saved progress or null. With a null save it hides the count, as the take list did. With a save it shows the count and fills it the way the report list did. For a hunt quest that is save.count against achieveNumber. For a delivery quest it is the held number over the target, followed by the red backpack count from checkBackPackItem.

One local bool records whether the target is reached. The star and the tint colour are then applied in a single place instead of inside each case. The star always starts hidden, as both old builders arranged. makeRow loads the prefab itself. Resources.Load hands back the same loaded asset each time, so this replaces the one load per list without a visible difference.

With that in place, makeReportList keeps its shape. It shows the none notice and message 204 when countNonComplete is 0. Otherwise it loops, skips completed or master-less quests, calls makeRow with the save, and counts rows into i for the 220-unit height. makeList keeps its unlock filtering and onSale as they are. Its row loop shrinks to makeRow with a null save plus the i++ that feeds the i*220 + 220 height. The local temp and UIParts declarations that only the inline row code used go away in both builders.

Nothing a caller relies on changes. showQuestBoard(1) from gameController still produces the report list through loadQuest. clickQuest, getQuestByID, checkBackPackItem, checkQuestDone, awardText and questCleaner keep their public signatures. The visible rows should be identical, and checkQuestDone still decides turn-ins.

Here is a report-list example. A delivery quest with target 3, two items held and one matching entry in GC.getItem still reads 2/3 followed by a red (1), and the star lights because 2 + 1 reaches 3. For an achieveKind other than 0 or 1 in the report list, the count stays active with its prefab text, and the name text is empty. That is what the old builder did too, because it activated the count before the switch.

Now the pruning example. Say the save holds quests 3 and 7 and the master list now holds only 3. Under the present code, questCleaner reaches 7, calls removeQuest(7) inside the foreach, and the next MoveNext throws. No rows appear, so the player still cannot report quest 3. Under the new code, 7 lands in the stale list and the loop finishes. removeQuest(7) runs afterwards, and makeReportList builds one row for quest 3 with a grid height of 220.

A test should pin down three things. First, a save holding an id missing from the master finishes questCleaner with that id gone and the other saves intact, including any corrected achieveNumber. Second, take-list rows have count and star inactive. Third, report rows show the same count strings and star states as before for both achieve kinds, including a target reached only through GC.getItem entries.

@@ -100,6 +100,7 @@
 	/// are removed.
 	/// </summary>
 	public  void  questCleaner (){
+		List<int> staleIDs = new List<int>();
 		foreach(questSave checkingQ in 	GM.MyData.myQuest){
 			quest masterQ = getQuestByID( checkingQ.id );
 			if(masterQ != null){
@@ -113,13 +114,16 @@
 				}
 			}else{
 				//クエストマスターから消えていた場合はクエストを削除する
-				GM.MyData.removeQuest( checkingQ.id);
-			}
+				staleIDs.Add( checkingQ.id);
+			}
+		}
+		// Removal waits until the loop is over, because removing from myQuest while it is being
+		// enumerated would break the enumeration.
+		foreach(int staleID in staleIDs){
+			GM.MyData.removeQuest( staleID);
 		}
 	}
 	private void  makeReportList (){
-		GameObject temp;
-		GameObject  UIParts = (GameObject)Resources.Load("UIparts/LibQuest"); 
 		int i = 0;
 		// When countNonComplete is 0, only the notice is shown and i stays 0, so the grid height
 		// becomes 0.
@@ -130,63 +134,14 @@
 			transform.FindChild("none").gameObject.SetActive(false);
 			foreach(questSave myQuestData in GM.MyData.myQuest){
 				//　マスターに無いクエストはリストにも出さない
+				// questCleaner has already pruned quests missing from the master, so a missing
+				// entry here is only skipped.
 				quest checkQuest = getQuestByID(myQuestData.id);
-				if(checkQuest == null){
-					GM.MyData.removeQuest(myQuestData.id);
-				}
 				
 				// Completed quests get no row; i counts rows for the grid height.
 				if(checkQuest != null && !myQuestData.complete){
-					temp = (GameObject)Instantiate(UIParts, new Vector3(0, 0, 0),Quaternion.identity);
-					temp.transform.parent = transform.FindChild("Mask/GridGroup").gameObject.transform;
-					temp.transform.localScale = new Vector3(1f, 1f, 1f);
-					temp.name = "quest"+ myQuestData.id;
-					// The star starts hidden and is lit only when the target is reached.
-					temp.transform.FindChild("star").gameObject.SetActive(false);
-					//内容
-					if(checkQuest != null){
-						string questTx = string.Empty;
-						//カウント
-						temp.transform.FindChild("count").gameObject.SetActive(true);
-						switch(checkQuest.achieveKind){
-						case 0:
-							questTx= GM.message[184];
-							questTx = questTx.Replace("*",GC.monsterLibraryData[checkQuest.achieveParam].name);
-							questTx = questTx.Replace("#",checkQuest.achieveNumber.ToString() );
-							// Hunt progress is the saved count against the target, e.g. 3/5; the
-							// star and tint appear once the count reaches achieveNumber.
-							temp.transform.FindChild("count").GetComponent<Text>().text = myQuestData.count +"/" +checkQuest.achieveNumber;
-							if(myQuestData.count >= checkQuest.achieveNumber){
-								temp.transform.FindChild("star").gameObject.SetActive(true);
-								temp.GetComponent<Image>().color = new Color(0.94921875f , 0.875f, 0.6171875f, 1);
-							}
-							break;
-						case 1:
-							questTx= GM.message[185];
-							// Delivery item ids in achieveParam are offset by 100 into questItem,
-							// so 103 reads entry 3.
-							questTx = questTx.Replace("*",GM.questItem[checkQuest.achieveParam -100].name);
-							questTx = questTx.Replace("#",checkQuest.achieveNumber.ToString() );
-							int havingNum = GM.MyData.checkItemNum(checkQuest.achieveParam);
-							int getNum = checkBackPackItem(checkQuest.achieveParam);
-
-							// Shows held items over the target, then in red the matching entries
-							// in GC.getItem. With 2 held, 1 in GC.getItem and a target of 3, it
-							// reads 2/3(1), and the star lights because 2+1 reaches 3.
-							temp.transform.FindChild("count").GetComponent<Text>().text = havingNum + "/" +checkQuest.achieveNumber + "<color=red>(" +getNum +")</color>";
-							if(havingNum + getNum >= checkQuest.achieveNumber){
-								temp.transform.FindChild("star").gameObject.SetActive(true);
-								temp.GetComponent<Image>().color = new Color(0.94921875f , 0.875f, 0.6171875f, 1);
-							}	
-							break;
-						}
-						temp.transform.FindChild("name").GetComponent<Text>().text = questTx;
-						temp.transform.FindChild("award").GetComponent<Text>().text = GM.message[186];
-						temp.transform.FindChild("tx").GetComponent<Text>().text = awardText( checkQuest );
-						//　クリックメソッドにクエストＩＤを送る
-						temp.SendMessage("initialize", checkQuest.id );
-						i= i+1;	
-					}
+					makeRow(checkQuest, myQuestData);
+					i= i+1;
 				}
 
 			}
@@ -351,8 +306,6 @@
 
 		List<quest> onSale = new List<quest>();
 
-		GameObject temp;
-		GameObject UIParts = (GameObject)Resources.Load("UIparts/LibQuest"); 
 		
 		foreach(quest onceChecking in questData){
 			bool passed = false;
@@ -398,37 +351,72 @@
 			transform.FindChild("none").gameObject.SetActive(false);
 			
 			foreach(quest thisQuest in onSale){
-				temp = (GameObject)Instantiate(UIParts, new Vector3(0, 0, 0),Quaternion.identity);
-				temp.transform.parent = transform.FindChild("Mask/GridGroup").gameObject.transform;
-				temp.transform.localScale = new Vector3(1f, 1f, 1f);
-				temp.name = "quest"+ thisQuest.id;
-				//内容
-				string questTx = string.Empty;
-				switch(thisQuest.achieveKind){
-				case 0:
-					questTx= GM.message[184];
-					questTx = questTx.Replace("*",GC.monsterLibraryData[thisQuest.achieveParam].name);
-					questTx = questTx.Replace("#",thisQuest.achieveNumber.ToString() );
-					break;
-				case 1:
-					questTx= GM.message[185];
-					questTx = questTx.Replace("*",GM.questItem[thisQuest.achieveParam -100].name);
-					questTx = questTx.Replace("#",thisQuest.achieveNumber.ToString() );
-					break;
-				}
-				temp.transform.FindChild("name").GetComponent<Text>().text = questTx;
-				temp.transform.FindChild("tx").GetComponent<Text>().text = awardText( thisQuest );
-				temp.transform.FindChild("award").GetComponent<Text>().text = GM.message[186];
-				temp.transform.FindChild("star").gameObject.SetActive(false);
-				temp.transform.FindChild("count").gameObject.SetActive(false);
-				//　クリックメソッドにクエストＩＤを送る
-				temp.SendMessage("initialize", thisQuest.id );
+				// No save is passed, so the row hides its count and star.
+				makeRow(thisQuest, null);
 				i++;	
 			}
 		}
 		// One extra 220 unit row is added, so 3 quests give 880.
 		transform.FindChild("Mask/GridGroup").GetComponent<RectTransform>().sizeDelta = new Vector2(900,i*220 + 220  );
 
+	}
+
+	/// <summary>
+	/// Builds one row under Mask/GridGroup for quest q and hands it the quest id. With a null save
+	/// the row lists a quest to take and hides the count; with a save it shows progress, and the
+	/// star and tint once the target is reached.
+	/// </summary>
+	private void  makeRow (quest q, questSave save){
+		GameObject UIParts = (GameObject)Resources.Load("UIparts/LibQuest");
+		GameObject temp = (GameObject)Instantiate(UIParts, new Vector3(0, 0, 0),Quaternion.identity);
+		temp.transform.parent = transform.FindChild("Mask/GridGroup").gameObject.transform;
+		temp.transform.localScale = new Vector3(1f, 1f, 1f);
+		temp.name = "quest"+ q.id;
+		// The star starts hidden and is lit only when the target is reached.
+		temp.transform.FindChild("star").gameObject.SetActive(false);
+		//カウント
+		temp.transform.FindChild("count").gameObject.SetActive(save != null);
+		//内容
+		string questTx = string.Empty;
+		bool reached = false;
+		switch(q.achieveKind){
+		case 0:
+			questTx= GM.message[184];
+			questTx = questTx.Replace("*",GC.monsterLibraryData[q.achieveParam].name);
+			questTx = questTx.Replace("#",q.achieveNumber.ToString() );
+			if(save != null){
+				// Hunt progress is the saved count against the target, e.g. 3/5; the star and
+				// tint appear once the count reaches achieveNumber.
+				temp.transform.FindChild("count").GetComponent<Text>().text = save.count +"/" +q.achieveNumber;
+				reached = save.count >= q.achieveNumber;
+			}
+			break;
+		case 1:
+			questTx= GM.message[185];
+			// Delivery item ids in achieveParam are offset by 100 into questItem, so 103 reads
+			// entry 3.
+			questTx = questTx.Replace("*",GM.questItem[q.achieveParam -100].name);
+			questTx = questTx.Replace("#",q.achieveNumber.ToString() );
+			if(save != null){
+				int havingNum = GM.MyData.checkItemNum(q.achieveParam);
+				int getNum = checkBackPackItem(q.achieveParam);
+				// Shows held items over the target, then in red the matching entries in
+				// GC.getItem. With 2 held, 1 in GC.getItem and a target of 3, it reads 2/3(1),
+				// and the star lights because 2+1 reaches 3.
+				temp.transform.FindChild("count").GetComponent<Text>().text = havingNum + "/" +q.achieveNumber + "<color=red>(" +getNum +")</color>";
+				reached = havingNum + getNum >= q.achieveNumber;
+			}
+			break;
+		}
+		if(reached){
+			temp.transform.FindChild("star").gameObject.SetActive(true);
+			temp.GetComponent<Image>().color = new Color(0.94921875f , 0.875f, 0.6171875f, 1);
+		}
+		temp.transform.FindChild("name").GetComponent<Text>().text = questTx;
+		temp.transform.FindChild("award").GetComponent<Text>().text = GM.message[186];
+		temp.transform.FindChild("tx").GetComponent<Text>().text = awardText( q );
+		//　クリックメソッドにクエストＩＤを送る
+		temp.SendMessage("initialize", q.id );
 	}
 
 	/// <summary>
